The guild altar upgrade popup fills its labels only at the moment it opens. If the altar level, the guild level or the guild's donated gold changes while the popup is on screen, it keeps showing the old level, and the button stays allowed or blocked according to the old numbers. This is most obvious right after confirming an upgrade, because the player has to close and reopen the popup to see the new level. The popup should follow those three values for as long as it is open. What it shows on opening should stay as it is.

Today Open does two jobs. It fills the labels from the CGuildManager singleton and then calls base.Open. Nothing else in the parts I am touching fills them again: Update is an empty override, and the comment in SendUpgradeDelegate says outright that the altar labels are not refreshed there. So the popup is a snapshot of the guild as it was when the window opened.

The snapshot goes stale in the most ordinary use of the popup. The player confirms, SendUpgradeDelegate sends SendGuildBuildingUpgrade(3) and closes the confirmation, and the altar popup is probably still open underneath. When the reply raises the altar level in the guild data, the labels do not move. The same holds when another member donates gold or the guild gains a level, since the state of the button's cover depends on those values as well as on the altar level.

The obvious place to refresh looks like SendUpgradeDelegate, right after the send. That would be wrong, because the request has only just left and the singleton most likely still holds the old level at that point, so a refresh there would write the same text again. Adding one to the level locally would be worse, since the popup would then claim an upgrade the server may refuse. The callback should go on sending and closing, and its comment should say where the refresh really happens.

Another route is to have the code that handles the server reply call into this window. That spreads the popup's concern into a second file and covers only the upgrade, not donations or guild level. The empty Update is a better fit. It is probably run by the window manager every frame, which I still have to confirm, and it can notice a change whatever caused it.

Running the whole fill every frame would be wasteful, as it builds several strings and sets label text each time. I therefore remember the three inputs the display rests on, in MemShownTempleLevel, MemShownGuildLevel and MemShownDonategold, and compare them in Update. The fill moves into a private RefreshInfo, which Open and Update both call, so the opening view and the later view cannot drift apart. The values are recorded at the top of RefreshInfo, which means that if the fill ever throws on bad table data, Update does not retry the same values on every frame.

Take an altar at level 3 that goes to 4 while the popup is open. On opening, MemNowLevel reads "Lv.3" both now and afterwards. Under the present code it still reads "Lv.3" once the data says 4, because Update does nothing. With the new code the next Update finds 3 against 4, calls RefreshInfo, and the label becomes "Lv.4", with the slot count taken for level 4. If only the donated gold moves, say from 9000 to 12000, the level label gets the same text again, but the cost colour and the cover are worked out from the new amount.

The top level needs no special handling. When the last branch applies, RefreshInfo writes "Max" into both next-level labels, sets the cost to "0" and activates the cover, exactly as opening the window at that point does. That branch leaves the cost colour alone, so a live step to the maximum keeps whatever colour was there before. Opening the popup does not set it in that branch either, so I leave it.

Update must not touch a window that is closed, or one that has not been opened yet. MemInfoShown starts false, Open sets it after the fill, and Close clears it next to MemBtnClick. Open keeps its order: labels first, then base.Open. The altar window opens this popup through INGUIWinMgr.GetInst.OpenWindow with its name, and that call needs no change. While the popup is closed the labels may go stale, which does no harm because Open always fills them again.

Two assumptions about the guild data deserve a check. I cast the levels to int and the gold to long so that the remembered fields do not depend on the exact numeric types declared there. Also, Update now reads MemGuildInfo and MemGuildTemple while the window is open, where previously they were read on opening and on clicks. If leaving a guild clears them, the popup should be closed first, and that has to be verified in the code that handles leaving.

A test should open the popup at altar level 3, change the level to 4, run Update and expect "Lv.4". It should raise the donated gold past the cost, with the guild level high enough, and expect the cover to go inactive, then lower it and expect the cover back. It should also check that Update with unchanged values leaves the labels alone, and that after Close a data change has no effect until the next Open.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild altar's current level and the next one, and lets a guild with enough donated
  * gold ask the server to raise it. Init looks up the widgets once and routes three click targets
- * into BtnDelegate, told apart by a string parameter. Open reads the altar level, guild level and
- * donated gold from the CGuildManager singleton and the cost from the COtherXMLParser table, then
- * decides whether the button's Cover child is active. Clicks on the cover reach the "fail" case,
+ * into BtnDelegate, told apart by a string parameter. RefreshInfo reads the altar level, guild
+ * level and donated gold from the CGuildManager singleton and the cost from the COtherXMLParser
+ * table, then decides whether the button's Cover child is active; Open calls it, and so does Update
+ * when one of those guild values changes. Clicks on the cover reach the "fail" case,
  * which explains the refusal; clicks on the button reach "up", whose confirmation popup calls
  * SendUpgradeDelegate.
  */
@@ -33,6 +34,17 @@
 
     private bool MemBtnClick = false;
 
+    /// <summary>
+    /// True from Open to Close; Update follows the guild data only in between.
+    /// </summary>
+    private bool MemInfoShown = false;
+    /// <summary>
+    /// The guild values the labels and the cover were last set from.
+    /// </summary>
+    private int MemShownTempleLevel = 0;
+    private int MemShownGuildLevel = 0;
+    private long MemShownDonategold = 0;
+
     public CNGUITownGuildAltarUpPopup()
     {
     }
@@ -82,6 +94,22 @@
 
     public override void Open()
     {
+        RefreshInfo();
+        MemInfoShown = true;
+
+        base.Open();
+    }
+
+    /// <summary>
+    /// Sets the labels, the cost color and the button cover from the current guild data, and
+    /// remembers the values used so that Update can tell when they change.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        MemShownTempleLevel = (int)CSingleton<CGuildManager>.GetInst.MemGuildTemple.MemLevel;
+        MemShownGuildLevel = (int)CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel;
+        MemShownDonategold = (long)CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold;
+
         // The label is "Lv." plus the altar level, e.g. "Lv.3"; the info line joins string 1948
         // with the slot count UesSkillSlotCnt gives for that level.
         MemNowLevel.text = "Lv." + CSingleton<CGuildManager>.GetInst.MemGuildTemple.MemLevel;
@@ -145,13 +173,12 @@
 
             MemBtnCover.SetActive(true);
         }
-
-        base.Open();
     }
 
     public override void Close()
     {
         MemBtnClick = false;
+        MemInfoShown = false;
 
         base.Close();
     }
@@ -238,7 +265,7 @@
     {
         // Runs as the confirmation popup's callback: plays the click sound, sends the upgrade
         // request with the fixed argument 3, then closes the confirmation popup; the altar labels
-        // are not refreshed here.
+        // are not refreshed here but in Update, once the guild data holds the new level.
         FModManager.GetInstance.PlaySoundUI(6022u);
         CSingleton<ServerManager>.GetInst.SendGuildBuildingUpgrade(3);
         CSingleton<CPopupManager>.GetInst.ClosePopup();
@@ -262,6 +289,19 @@
 
     public override void Update()
     {
+        // A closed window may keep old labels, since Open sets them again.
+        if (!MemInfoShown)
+        {
+            return;
+        }
+
+        // The labels are rebuilt only when a value they rest on has changed, not every frame.
+        if (MemShownTempleLevel != (int)CSingleton<CGuildManager>.GetInst.MemGuildTemple.MemLevel
+            || MemShownGuildLevel != (int)CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel
+            || MemShownDonategold != (long)CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold)
+        {
+            RefreshInfo();
+        }
     }
 
     public override void Destroy()
